The node's terminals are described twice by hand: once where the default terminals are created, and again in the table of display names. The two places share only ten string identifiers, and nothing but a comment says that they match, so a new or renamed terminal can easily end up without its display name. Each terminal should be described in one place that serves both. The terminals must keep their order, types, positions and usage, and the display names must stay the same. A concurrent first reader of GetTerminalAliases must also never receive a partly filled table.

Init builds ten NodeTerminal objects one after another. For each one it repeats the same steps: construct the terminal with a direction, a data type, an identifier and a point, set Usage to TerminalUsage.Optional, and call AddComponent. GetTerminalAliases then lists the same ten identifiers again, each with a display name. The only link between the two lists is the spelling of strings such as L0 and B2.

The cause of the weakness is that no object in the code stands for one terminal of this node. The comment in GetTerminalAliases says that its ten keys match the identifiers Init creates, and nothing enforces that statement. If somebody adds a terminal to Init and forgets the other list, the code still compiles, and the mistake shows only when a consumer looks up the missing name.

The repetition in Init also hides what matters. The facts that differ between terminals are direction, type, identifier and position, and they are spread over ten constructor calls separated by identical statements. To check the layout against the display names, a reader has to compare two lists in two different members. I want to see that L3 is an Int32 input at (0, 35) named order by reading one entry.

I will therefore introduce a static table, TerminalDefinitions, with one entry per terminal. Each entry holds the identifier, the display name and a delegate that constructs the terminal. Init will walk the table and add what each entry creates, and GetTerminalAliases will build its dictionary from the same entries. An identifier is then written once, and an entry cannot be declared without a display name because the constructor of TerminalDefinition requires one.

A smaller step would be to turn the ten identifiers into constants and use them in both members. That removes the risk of a misspelling, but it leaves two lists of ten items, so an omitted item is still possible. The omission is the more likely mistake, so I prefer the table.

I choose a delegate for the construction, not a stored data type, for two reasons. The constructor call keeps the argument order it has in Init today, so I can compare each entry directly with the present call. The delegate also runs only when Init asks for a terminal, so reading the display names does not evaluate any PFTypes member. GetTerminalAliases works with strings alone today, and I want to keep it that way.

The delegate takes the identifier as its parameter instead of repeating the literal. Otherwise each entry would contain the identifier twice, and the duplication would return on a smaller scale. CreateTerminal passes the entry's own Identifier to the delegate, so the key of the display name and the identifier given to the NodeTerminal constructor are the same string.

Usage is the same for all ten terminals, so CreateTerminal sets it to TerminalUsage.Optional once, before the terminal is returned. Init therefore still calls AddComponent with a terminal whose Usage is already set, as it does now. If one terminal ever has to be required, the usage can become a further constructor argument, but today that argument would have a single value everywhere.

Every Init call must still get new terminals, because a terminal is added to one particular node. The table is shared by all instances, so it must not hold NodeTerminal objects themselves. It holds only strings and delegates, and each call to CreateTerminal constructs a new object. Two nodes created one after the other will each have their own L0.

Order matters as well. I keep the present sequence L0, L1, L2, L3, T0, R0, B1, L4, R4, B2, although it is not sorted by side, because other code may depend on the order in which components are added. The base Init call still comes before the loop, and LayoutMethodCall with MethodCallSignatureChangeReason.Initialization still comes after it, when all ten terminals exist.

The way the dictionary is filled has a second weakness. The present code assigns an empty dictionary to _terminalAliases and then calls Add ten times. Suppose that one thread has added L0, L1 and L2 when a second thread reads the property. The second thread finds a field that is not null and receives a dictionary with three entries, so indexing it with L3 throws a KeyNotFoundException. With the new code, ToDictionary finishes before the assignment, so the second thread sees either null, and builds a complete dictionary itself, or a complete dictionary in which L3 gives order.

I do not add a lock. Two threads that both find null can each build a dictionary, but the contents are equal, and the field keeps whichever was assigned last. The present code has the same possibility of two instances. After that first read, every caller still gets the one shared dictionary, and the property's type stays IDictionary<string, string>. A duplicated identifier would still fail on the first read, because ToDictionary throws an ArgumentException for a repeated key just as Add does.

For ordinary use the results are identical. Looking up B1 gives passband ripple under both versions, and looking up B0 finds nothing, since no such terminal exists. Init creates B1 today as a Double input at (25, 50) with optional usage, and the B1 entry gives the constructor exactly those values. The comments about positions and the missing B0 move to the table, where they describe the data beside them, and the overview at the top of the file has to mention the table too.

A test should create a node through its factory method and check the ten identifiers in order, together with each terminal's direction, data type, position and usage. It should also check that the set of keys in GetTerminalAliases equals the set of terminal identifiers on the new node, and compare all ten display names with the present texts. A further check that two nodes do not share terminal objects would guard against someone later storing terminals in the table. The concurrent first read is hard to test reliably, so I would rely on the single assignment being easy to review.

@@ -4,8 +4,8 @@
  * its target function, Create builds an instance and runs Init for the XML parser, and Init lays
  * out the default terminals. When a saved node is loaded, AddParsedComponent swaps each default
  * terminal for the parsed one with the same identifier, and BuildDfirNode later hands the node to
- * its compile-time counterpart. GetTerminalAliases gives display names keyed by the identifiers
- * Init creates.
+ * its compile-time counterpart. TerminalDefinitions is the single list of terminals: Init creates
+ * the defaults from it, and GetTerminalAliases gives its display names keyed by identifier.
  */
 namespace NationalInstruments.Analysis.SourceModel
 {
@@ -40,6 +40,23 @@
 		/// change both.
 		/// </summary>
 		internal const string ElementName = "EllipticBandpassFilterMultipleChannel";
+		
+		// One entry per terminal, in the order Init adds them. Inputs sit on the left edge at x 0,
+		// y 5 to 45 in steps of 10. The reset flag is on the top at x 15, outputs are on the right
+		// at x 50, and ripple and attenuation are on the bottom at y 50. There is no B0 terminal.
+		private static readonly TerminalDefinition[] TerminalDefinitions =
+		{
+			new TerminalDefinition(@"L0", @"signal", id => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.DoubleAnalogWaveformArray1D, id, new SMPoint(0f, 5f))),
+			new TerminalDefinition(@"L1", @"low cutoff frequency", id => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, id, new SMPoint(0f, 15f))),
+			new TerminalDefinition(@"L2", @"high cutoff frequency", id => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, id, new SMPoint(0f, 25f))),
+			new TerminalDefinition(@"L3", @"order", id => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Int32, id, new SMPoint(0f, 35f))),
+			new TerminalDefinition(@"T0", @"reset", id => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Boolean, id, new SMPoint(15f, 0f))),
+			new TerminalDefinition(@"R0", @"filtered signal", id => new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleAnalogWaveformArray1D, id, new SMPoint(50f, 5f))),
+			new TerminalDefinition(@"B1", @"passband ripple", id => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, id, new SMPoint(25f, 50f))),
+			new TerminalDefinition(@"L4", @"error in", id => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Error, id, new SMPoint(0f, 45f))),
+			new TerminalDefinition(@"R4", @"error out", id => new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Error, id, new SMPoint(50f, 45f))),
+			new TerminalDefinition(@"B2", @"stopband attenuation", id => new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, id, new SMPoint(35f, 50f)))
+		};
 		
 		#endregion
 		
@@ -76,59 +93,10 @@
 			// The base Init runs first; the terminals are then added in a fixed order and laid out
 			// once at the end.
 			base.Init(elementCreateInfo);
-			// Inputs sit on the left edge at x 0, y 5 to 45 in steps of 10. The reset flag is on
-			// the top at x 15, outputs are on the right at x 50, and ripple and attenuation are on
-			// the bottom at y 50. Every terminal here, the signal included, is Optional, and there
-			// is no B0 terminal.
-			NodeTerminal terminalL0 = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.DoubleAnalogWaveformArray1D, @"L0", new SMPoint(0f, 5f));
-			terminalL0.Usage = TerminalUsage.Optional;
-			
-			AddComponent(terminalL0);
-			
-			NodeTerminal terminalL1 = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, @"L1", new SMPoint(0f, 15f));
-			terminalL1.Usage = TerminalUsage.Optional;
-			
-			AddComponent(terminalL1);
-			
-			NodeTerminal terminalL2 = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, @"L2", new SMPoint(0f, 25f));
-			terminalL2.Usage = TerminalUsage.Optional;
-			
-			AddComponent(terminalL2);
-			
-			NodeTerminal terminalL3 = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Int32, @"L3", new SMPoint(0f, 35f));
-			terminalL3.Usage = TerminalUsage.Optional;
-			
-			AddComponent(terminalL3);
-			
-			NodeTerminal terminalT0 = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Boolean, @"T0", new SMPoint(15f, 0f));
-			terminalT0.Usage = TerminalUsage.Optional;
-			
-			AddComponent(terminalT0);
-			
-			NodeTerminal terminalR0 = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleAnalogWaveformArray1D, @"R0", new SMPoint(50f, 5f));
-			terminalR0.Usage = TerminalUsage.Optional;
-			
-			AddComponent(terminalR0);
-			
-			NodeTerminal terminalB1 = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, @"B1", new SMPoint(25f, 50f));
-			terminalB1.Usage = TerminalUsage.Optional;
-			
-			AddComponent(terminalB1);
-			
-			NodeTerminal terminalL4 = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Error, @"L4", new SMPoint(0f, 45f));
-			terminalL4.Usage = TerminalUsage.Optional;
-			
-			AddComponent(terminalL4);
-			
-			NodeTerminal terminalR4 = new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Error, @"R4", new SMPoint(50f, 45f));
-			terminalR4.Usage = TerminalUsage.Optional;
-			
-			AddComponent(terminalR4);
-			
-			NodeTerminal terminalB2 = new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, @"B2", new SMPoint(35f, 50f));
-			terminalB2.Usage = TerminalUsage.Optional;
-			
-			AddComponent(terminalB2);
+			foreach (TerminalDefinition definition in TerminalDefinitions)
+			{
+				AddComponent(definition.CreateTerminal());
+			}
 			
 			// Layout runs only after all ten terminals exist, with Initialization as the reason.
 			LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
@@ -165,22 +133,12 @@
 		{
 			get
 			{
-				// The table is filled on first read, and the same dictionary is then returned to
-				// every later caller and shared by all instances; its ten keys match the
-				// identifiers Init creates, with no B0 entry.
+				// The dictionary is built on first read and assigned only once it is complete; the
+				// same dictionary is then returned to every later caller and shared by all
+				// instances. Its keys come from the definitions Init uses.
 				if (_terminalAliases == null)
 				{
-					_terminalAliases = new Dictionary<string, string>();
-					_terminalAliases.Add(@"L0", @"signal");
-					_terminalAliases.Add(@"L1", @"low cutoff frequency");
-					_terminalAliases.Add(@"L2", @"high cutoff frequency");
-					_terminalAliases.Add(@"L3", @"order");
-					_terminalAliases.Add(@"T0", @"reset");
-					_terminalAliases.Add(@"R0", @"filtered signal");
-					_terminalAliases.Add(@"B1", @"passband ripple");
-					_terminalAliases.Add(@"L4", @"error in");
-					_terminalAliases.Add(@"R4", @"error out");
-					_terminalAliases.Add(@"B2", @"stopband attenuation");
+					_terminalAliases = TerminalDefinitions.ToDictionary(definition => definition.Identifier, definition => definition.Alias);
 				}
 				return _terminalAliases;
 			}
@@ -188,6 +146,38 @@
 		
 		#endregion
 	
+		#region Nested Types
+		
+		/// <summary>
+		/// Describes one terminal of the node: its identifier, its display name and how to create it.
+		/// </summary>
+		private sealed class TerminalDefinition
+		{
+			private readonly Func<string, NodeTerminal> _create;
+			
+			public TerminalDefinition(string identifier, string alias, Func<string, NodeTerminal> create)
+			{
+				Identifier = identifier;
+				Alias = alias;
+				_create = create;
+			}
+			
+			public string Identifier { get; private set; }
+			
+			public string Alias { get; private set; }
+			
+			public NodeTerminal CreateTerminal()
+			{
+				// Each call makes a new terminal, since the definitions are shared by all nodes.
+				// Every terminal, the signal included, is Optional.
+				NodeTerminal terminal = _create(Identifier);
+				terminal.Usage = TerminalUsage.Optional;
+				return terminal;
+			}
+		}
+		
+		#endregion
+		
 		#region Private Fields
 		
         readonly static internal string FunctionIdentifier = LocalizationHelpers.NotLocalized(@"NI:Analysis:Filtering:Elliptic Bandpass Filter NChan (Waveform).gvi");
